When a caller turns AutoClose off and keeps reporting progress past the total, or reports work against a total of 0, the progress dialog shows nonsense. The "Remaining" line wraps around to a number near four billion. The time estimate becomes absurdly large. The bar value goes above 100, which the progress bar may reject.

Overshooting the total is a normal situation, for example when a total is only a guess or the final count arrives late. Once done reaches or passes the total, the dialog should show nothing left to do and a full bar, both in the main text and in the expanded text.

The dialog keeps its counters as unsigned integers, `done` and `max`. `UpdateProgress` copies whatever the Tick handler puts into `TickEventArgs.Done` and `Total` straight into those fields. Nothing requires `Done` to stay at or below `Total`. Every place that shows what is left, though, computes it as the bare difference `max - done`. That happens in `Content`, in `ExpandedContent` and in the time estimate. With unsigned operands, the difference does not go negative. It wraps.

Take a caller that sets AutoClose to false and counts steps with a total of 20. At done 25, `max - done` evaluates to 4294967291. In items mode the text reads "Steps Remaining: 4,294,967,291". The estimate divides that value by `IPS` and asks for a time several orders of magnitude past anything meaningful. A total of 0 with done 3 gives 4294967293 in the same way. Nothing stops a COM client from producing the same state either: the `ITickEventArgs.Done` setter casts an int to uint, so writing -1 yields a done of 4294967295 against a small total.

With AutoClose left on, `CheckClose` usually closes the dialog before such a state is drawn, because `UpdateProgress` calls it before touching the dialog. There is one path where it does not. When a tick switches the bar from marquee to determinate, the first `CheckClose` still sees `Marquee` as true and lets the update through. The mode is switched, and `Content` is then built with `Marquee` false and done past the total. The wrapped figure is written into the dialog before the second `CheckClose` closes it. So the defect mainly affects AutoClose false, but it can also flash up in the default configuration.

The bar value has the matching problem. `UpdateProgress` computes `Math.Round(done * 100 / total)`. It already protects against a zero total by substituting 1, but it does not cap the result. At 25 of 20 that is 125. At 3 of a zero total it is 300. A native progress bar would probably clamp such a position itself, but the `TaskDialogProgressBar` wrapper may validate the value against its range and throw. Even if it does not, writing a percentage above 100 is wrong.

The remedy is one idea applied consistently: what is left is never less than zero. I add a private `Remaining` property next to `IPS`, returning `max - done` when done is below max and 0 otherwise. The three display sites then use it instead of the raw subtraction. I prefer a single property over repeating a conditional in each expression. The subtraction appears in five places across `Content`, `ExpandedContent` and the estimate, and the next person editing those texts should not have to remember the guard each time.

I also considered clamping `done` to `max` inside `UpdateProgress`, as a caller-supplied value arrives. That would fix the text with one line. It would also change behaviour the caller sees, though. `onTick` builds the next snapshot from `done`, so a handler doing `e.Done++` would stop at the total instead of seeing its own count. In marquee mode the "Completed" line is meant to show the real done count, which has no total to be limited by. Clamping only where a remainder is displayed leaves the stored counters exactly as callers set them.

For the bar, I keep the existing zero-total substitution and its rounding, and take the minimum of the rounded percentage and 100 before casting to int. At 1 of 3 it still gives 33, and 20 of 20 still gives 100. At 25 of 20 it now gives 100 instead of 125, and 3 of 0 gives 100 instead of 300. The lower bound needs no work, because both operands are unsigned and the result cannot be negative.

The estimate keeps its shape. It still runs only when not in marquee mode, with done above 0 and a positive `IPS`. Only the numerator changes, from `max - done` to `Remaining`. For the documented example of 1000 total and 500 done at 250 per second, it still asks for 2 seconds. At 25 of 20 it now asks `Language.GetTime` for 0 seconds rather than billions. I leave the wording of that sentence alone, since the task is about the figures, not the phrasing.

`ExpandedContent` has its own copy of the remaining-count lines, with a slightly different test on `rate`. It gets the same substitution and nothing else. Unifying the two builders, or fixing the fact that it ignores `showRate`, is a separate matter. Folding that in would change texts this task does not ask about.

I also note on the `done` field that it may legitimately exceed `max`. The next maintainer should not read the absence of a clamp as an oversight and "fix" it by clamping the counter, which would bring back the problem with `e.Done++` handlers described above.

Edge cases to check: marquee mode is unaffected, because it prints `done` directly and never subtracts. When done equals max exactly, `Remaining` is 0, as the subtraction was before. A zero total with zero done gives 0 both ways. In bytes mode, `Language.GetFilesize` now receives 0 instead of a value near four billion. No public member changes, so the callers that read `AutoClosed`, set `Bytes` and `Rate`, or increment `e.Done` in a Tick handler compile and behave as before up to the total.

A test should construct the state directly: AutoClose false, not marquee, done 25, total 20. It should assert that the content reads "Remaining: 0" and that the bar value is 100. A second case should cover total 0 with done 3, and a third should check that 1 of 3 still shows 33 and an unchanged remaining count of 2. Whether the tests can reach these private builders without showing a real dialog still has to be checked. They probably need to go through the Tick handler while a dialog is shown.

@@ -50,6 +50,10 @@
 		private TaskDialog td;
 
 		private uint max = 1;
+		/// <summary>
+		/// Kept exactly as the Tick handler reports it. It may pass max when AutoClose is off or
+		/// the total is lowered, so every place that shows what is left goes through Remaining.
+		/// </summary>
 		private uint done = 0;
 		/// <summary>
 		/// Guards Close so the task dialog is closed and disposed once per Show.
@@ -79,6 +83,12 @@
 		/// infinity before time has elapsed, which the IPS &gt; 0 test below rejects.
 		/// </summary>
 		private double IPS { get { return ((double)done) / timer.Elapsed.TotalSeconds; } }
+		/// <summary>
+		/// Units still to go, never below zero. The counters are unsigned, so a plain max - done
+		/// with done past the total wraps instead, e.g. 25 of 20 would give 4294967291 rather
+		/// than 0.
+		/// </summary>
+		private uint Remaining { get { return done < max ? max - done : 0; } }
 		private string Content {
 			get {
 				string s = string.Empty;
@@ -96,10 +106,10 @@
 					else if (!string.IsNullOrEmpty(rate)) b = rate;
 					else b = "Items";
 					// Marquee mode has no known total, so it shows the completed count instead of
-					// the remaining one.
+					// the remaining one. A count past the total shows nothing remaining.
 					if (!Marquee) {
-						if (bytes) s += b + " Remaining: " + Language.GetFilesize(max - done);
-						else s += b + " Remaining: " + (max - done).ToString("N0");
+						if (bytes) s += b + " Remaining: " + Language.GetFilesize(Remaining);
+						else s += b + " Remaining: " + Remaining.ToString("N0");
 					} else {
 						if (bytes) s += b + " Completed: " + Language.GetFilesize(done);
 						else s += b + " Completed: " + done.ToString("N0");
@@ -111,7 +121,7 @@
 				// Estimate is the remaining units over the rate, rounded up: 1000 total, 500 done
 				// at 250/s gives 2 seconds.
 				if(!Marquee && done > 0 && IPS > 0)  
-					return "About " + Language.GetTime(Math.Ceiling((max - done) / IPS),Language.TimeFormat.LongTime) + " remaining" + s;
+					return "About " + Language.GetTime(Math.Ceiling(Remaining / IPS),Language.TimeFormat.LongTime) + " remaining" + s;
 				return "Calculating remaining time.." + s;
 			}
 		}
@@ -133,8 +143,8 @@
 					else if (rate != string.Empty) b = rate;
 					else b = "Items";
 					if (!Marquee) {
-						if (bytes) s += b + " Remaining: " + Language.GetFilesize(max - done);
-						else s += b + " Remaining: " + (max - done).ToString("N0");
+						if (bytes) s += b + " Remaining: " + Language.GetFilesize(Remaining);
+						else s += b + " Remaining: " + Remaining.ToString("N0");
 					} else {
 						if (bytes) s += b + " Completed: " + Language.GetFilesize(done);
 						else s += b + " Completed: " + done.ToString("N0");
@@ -211,9 +221,11 @@
 			if (args.Marquee != Marquee) ((TaskDialogProgressBar)td.Controls["progress"]).Marquee = args.Marquee;
 			else if (!args.Marquee) {
 				// A total of 0 is treated as 1 to avoid dividing by zero. Otherwise the value is a
-				// rounded percentage, e.g. 1 of 3 gives 33.
+				// rounded percentage, e.g. 1 of 3 gives 33. A count past the total is held at 100,
+				// e.g. 25 of 20 gives 100 rather than 125.
 				if (args.Total == 0) args.Total = 1;
-				((TaskDialogProgressBar)td.Controls["progress"]).Value = (int)Math.Round((args.Done * 100d) / args.Total, 0);
+				double percent = Math.Round((args.Done * 100d) / args.Total, 0);
+				((TaskDialogProgressBar)td.Controls["progress"]).Value = (int)Math.Min(percent, 100d);
 			}
 			td.Content = Content;
 			td.Instruction = instruction;
